Several checks on an open order reworked at the counter can pass without the behaviour they describe. The half-bag case ends on the same quantity the order started with, so a save that writes nothing looks the same as a refused half. The discard case never shows that there was a change to throw away, the saved order is not checked for its down payment, and the cancelled order is never shown to have been open. Tighten these cases so that each fails when its step silently does nothing. Keep every existing expectation, and leave the application itself alone.

The case that bothers me most is the one where an order is loaded from the board and half a bag is typed at the counter. It executes SetQuantityCommand with 2.5, executes SaveOrderChangesCommand, and then expects the stored line to have a quantity of 2. But 2 is also what the order holds before anything happens. If the save returns early, fails with a status message or never reaches the store, the reread still gives 2 and the case is green.

Concretely, take an order of two bags. Under the present lines, a counter that refuses 2.5 and saves leaves 2, and a counter that accepts 2.5 but then fails to save also leaves 2. The assertion cannot tell these apart, although the second counter has exactly the fault the case is there to catch. The expected value has to differ from the starting value for the reread to say anything about the save.

So I want a second case that types 3 first, then 2.5, and saves once. If the half is refused and the save works, the store holds 3 bags and a total of 300. If the save does nothing it holds 2, and if the half is accepted it holds 2.5. Each failure gives its own number. I keep the existing case beside it, because refusing a half on an order nobody has touched yet is still worth pinning, and I don't want to lose its expectation of 2.

I also look at the cart straight after each quantity is typed. In the existing case CartTotal has to stay at 200 after 2.5, and in the new one it has to be 300 after 3 and still 300 after 2.5. That puts the refusal at the moment of typing, not only at the end of a save, so a counter that takes 2.5 into the cart and trims it later no longer passes. This reads the total right after Execute, which assumes the command finishes synchronously; the present case already goes straight on to the save in the same way, so I think that is safe.

An alternative is to assert that StatusIsError is false after the save in the half-bag case. I decide against it. The refusal itself may well set an error status, and whether the save clears that status is something I would have to check first. A stored quantity that could only have come from a successful save is firmer evidence than a flag, and it doesn't depend on how messages follow one another.

The discard step has a similar weakness. It adds a bag, executes DiscardOrderEditCommand, and then checks that editing has ended and that the stored total is 200. If adding the bag has no effect, there is nothing to discard and the step still passes. Asserting that the counter is editing with a cart total of 300 just before the discard makes the premise explicit. The reread afterwards then means that a real change was dropped, not that no change was ever made.

The reread after the discard looks only at the total, and the one after a saved change looks at the total and the quantity. Neither looks at the money already paid. An order is saved with a down payment, and the setup takes 50 for it as I understand it, so a rewrite of the order that loses or doubles that payment should be caught where it happens, not later at the checkout. With two bags I expect 50 paid and 150 owed; with three, 50 paid and 250 owed.

Those four figures are checked together in three places, so I put them in one helper, AssertStoredAsync, which takes the bags, the total and the amount paid and derives the balance as total minus paid. It goes through RereadAsync like the existing checks, and it sums the quantities rather than demanding a single line, because the saved-change case already sums and I don't want to decide here whether an added bag joins the existing line. The half-bag case keeps its Single, so that stricter check stays.

Stock is the other thing worth fixing in time. The counter case checks 3 after delivery and the cancel case checks 6 after cancelling, but neither shows the stock before the step that matters. I expect 6 both after the saved change and before the cancellation, so that the drop to 3 belongs to the delivery, and the 6 after cancelling really means that nothing moved. This rests on an open order not moving lots, which the cancel case's own name supports.

The cancel case also asserts that no open order is left without showing that there was one. If the open list never contained this order, for example because of a filter fault, an empty list afterwards would prove nothing. I ask for exactly one open order before the cancellation and none after it. With the present lines a list that is always empty passes; with the new ones it fails on the first count, before anything is cancelled.

For both the open list and the stock I read through a new service scope instead of through the host's Get. The cancellation is run through that same Get, so the two probably share a scope, and a check should look at what was written rather than at whatever the acting side still holds. The cost is two small helpers, RiceInStockAsync and OpenOrdersAsync, and in return the test bodies name what they measure instead of repeating a repository call.

Loading from the board is now needed by two cases, so its separate scope moves into EditFromBoardAsync, next to the drawer's EditAsync. The scope is still disposed before the counter goes on, since the helper ends there, and that matters because the case is about an order outliving the scope it was loaded from. I leave the customer's refund on cancellation out: what happens to the 50 then is a separate question, and nothing in these cases settles it.

@@ -58,6 +58,36 @@
 
     private async Task<SaleRow> RowAsync(Guid id) => new(await RereadAsync(id), "Marta Gómez", "CUP");
 
+    /// <summary>The order as the store holds it: its bags, its total, what is paid and what is still owed.</summary>
+    private async Task AssertStoredAsync(Guid id, decimal bags, decimal total, decimal paid)
+    {
+        var stored = await RereadAsync(id);
+        Assert.Equal(
+            (bags, total, paid, total - paid),
+            (stored.Items.Sum(i => i.Quantity), stored.Total, stored.AmountPaid, stored.Balance));
+    }
+
+    /// <summary>The rice in stock, read from a scope of its own.</summary>
+    private async Task<decimal> RiceInStockAsync(ReportShop shop)
+    {
+        using var read = _host.Services.CreateScope();
+        return await read.ServiceProvider.GetRequiredService<ILotMovementRepository>().SumQuantityByProductAsync(shop.Org, shop.Rice.Id);
+    }
+
+    /// <summary>How many orders are still open, read from a scope of its own.</summary>
+    private async Task<int> OpenOrdersAsync(ReportShop shop)
+    {
+        using var read = _host.Services.CreateScope();
+        return (await read.ServiceProvider.GetRequiredService<ISaleRepository>().GetOpenAsync(shop.Org)).Count();
+    }
+
+    /// <summary>The board's edit: the order loaded into the counter's cart from a scope that is gone afterwards.</summary>
+    private async Task EditFromBoardAsync(Guid id)
+    {
+        using var board = _host.Services.CreateScope();
+        Assert.True(await board.ServiceProvider.GetRequiredService<OrderActions>().LoadIntoCartAsync(await RowAsync(id), navigate: false));
+    }
+
     /// <summary>The drawer's edit: the order loaded into the counter's cart, staying at the counter.</summary>
     private async Task EditAsync(Guid id) =>
         Assert.True(await _host.Get<OrderActions>().LoadIntoCartAsync(await RowAsync(id), navigate: false));
@@ -73,15 +103,17 @@
         await EditAsync(orderId);
         Assert.Equal((true, 200m), (pos.IsEditingOrder, pos.CartTotal));
         await pos.AddToCartCommand.ExecuteAsync(pos.Products.Single(p => p.Product.Id == shop.Rice.Id));
+        Assert.Equal((true, 300m), (pos.IsEditingOrder, pos.CartTotal));
         pos.DiscardOrderEditCommand.Execute(null);
-        Assert.Equal((false, 200m), (pos.IsEditingOrder, (await RereadAsync(orderId)).Total));
+        Assert.False(pos.IsEditingOrder);
+        await AssertStoredAsync(orderId, bags: 2m, total: 200m, paid: 50m);
 
         await EditAsync(orderId);
         await pos.AddToCartCommand.ExecuteAsync(pos.Products.Single(p => p.Product.Id == shop.Rice.Id));
         await pos.SaveOrderChangesCommand.ExecuteAsync(null);
         Assert.False(pos.StatusIsError, pos.StatusMessage);
-        var saved = await RereadAsync(orderId);
-        Assert.Equal((300m, 3m), (saved.Total, saved.Items.Sum(i => i.Quantity)));
+        await AssertStoredAsync(orderId, bags: 3m, total: 300m, paid: 50m);
+        Assert.Equal(6m, await RiceInStockAsync(shop));
 
         await EditAsync(orderId);
         _host.Fills<CheckoutDialogViewModel>(form =>
@@ -95,7 +127,7 @@
         Assert.False(pos.StatusIsError, pos.StatusMessage);
         var settled = await RereadAsync(orderId);
         Assert.Equal((SaleFulfilment.Delivered, 300m, 0m), (settled.Fulfilment, settled.AmountPaid, settled.Balance));
-        Assert.Equal(3m, await _host.Get<ILotMovementRepository>().SumQuantityByProductAsync(shop.Org, shop.Rice.Id));
+        Assert.Equal(3m, await RiceInStockAsync(shop));
     }
 
     /// <summary>
@@ -106,13 +138,32 @@
     public async Task An_order_loaded_from_the_board_keeps_its_whole_unit_at_the_counter()
     {
         var (_, pos, orderId) = await OrderAsync();
-        using (var board = _host.Services.CreateScope())
-            Assert.True(await board.ServiceProvider.GetRequiredService<OrderActions>().LoadIntoCartAsync(await RowAsync(orderId), navigate: false));
+        await EditFromBoardAsync(orderId);
 
         pos.SetQuantityCommand.Execute(new QuantityChange(pos.Cart.Single(), 2.5m));
+        Assert.Equal(200m, pos.CartTotal);
         await pos.SaveOrderChangesCommand.ExecuteAsync(null);
 
         Assert.Equal(2m, (await RereadAsync(orderId)).Items.Single().Quantity);
+    }
+
+    /// <summary>
+    /// Three bags typed and then a half refused: the save stores the three, a quantity the order
+    /// did not start with, so a save that writes nothing cannot pass for the refusal.
+    /// </summary>
+    [Fact]
+    public async Task An_order_loaded_from_the_board_saves_the_whole_bags_typed_before_a_refused_half()
+    {
+        var (_, pos, orderId) = await OrderAsync();
+        await EditFromBoardAsync(orderId);
+
+        pos.SetQuantityCommand.Execute(new QuantityChange(pos.Cart.Single(), 3m));
+        Assert.Equal(300m, pos.CartTotal);
+        pos.SetQuantityCommand.Execute(new QuantityChange(pos.Cart.Single(), 2.5m));
+        Assert.Equal(300m, pos.CartTotal);
+        await pos.SaveOrderChangesCommand.ExecuteAsync(null);
+
+        await AssertStoredAsync(orderId, bags: 3m, total: 300m, paid: 50m);
     }
 
     [Fact]
@@ -121,11 +172,14 @@
         var (shop, pos, orderId) = await OrderAsync();
         Assert.False(pos.CanSeeOrders);
 
+        Assert.Equal(1, await OpenOrdersAsync(shop));
+        Assert.Equal(6m, await RiceInStockAsync(shop));
+
         _host.Types("y");
         Assert.True(await _host.Get<OrderActions>().CancelAsync(await RowAsync(orderId)));
 
-        Assert.Empty(await _host.Get<ISaleRepository>().GetOpenAsync(shop.Org));
+        Assert.Equal(0, await OpenOrdersAsync(shop));
         Assert.Equal(SaleFulfilment.Cancelled, (await RereadAsync(orderId)).Fulfilment);
-        Assert.Equal(6m, await _host.Get<ILotMovementRepository>().SumQuantityByProductAsync(shop.Org, shop.Rice.Id));
+        Assert.Equal(6m, await RiceInStockAsync(shop));
     }
 }
